Calling `GenerateHtml` with only a panel fails with a bare `NullReferenceException` when no `IPanelIdGeneratorProvider` is registered for that panel. Nothing in the failure says which service is missing or for what kind of panel, although a comment claims this cannot happen. The call should instead fail with an `InvalidOperationException` that names both and points to the overload taking a generator. The documentation should state this requirement. Panels with a registered provider must behave as before.

The single-argument `GenerateHtml` asks the panel for `IPanelIdGeneratorProvider` services, takes the first with `FirstOrDefault`, and reads `PanelIdGenerator` from the result straight away. The two comments around that code contradict each other. The first says the provider is certain to exist because the panel would have registered it, and the second admits that a `NullReferenceException` follows when it does not. The cause is a mismatch in the lookup: the service is mandatory for this overload, but it is fetched with a call that treats it as optional.

Two inputs show the difference. For a panel whose query returns one provider, the present lines pass that provider's `PanelIdGenerator` to the two-argument overload, and the new lines pass the same value. For a panel whose query returns an empty sequence, the present lines get null from `FirstOrDefault` and fail on the property access. The new lines throw an `InvalidOperationException` whose message contains `IPanelIdGeneratorProvider` and the runtime type name of the panel, so the reader knows what to register and where.

Replacing `FirstOrDefault` with `First` would be the shortest fix, and it would also raise an `InvalidOperationException`. However, its message would only say that a sequence is empty, which is hardly more useful than today's failure. I also decide against quietly creating a generator when none is registered. The IDs probably have to agree with those used elsewhere for the same panel, so a private generator could produce HTML that looks fine but does not match. Failing early is safer than guessing.

The two-argument overload already offers a way out, because it takes the generator from its caller and never looks up the provider itself. I therefore mention it in the message and extend its remarks to say so. I put the lookup in a small private method, which leaves the public one as a single call and keeps the explanation of the failure beside the check. `InvalidOperationException` needs the `System` namespace, so that import comes along.

Some cases deliberately stay as they are. When several providers are registered, the first one still wins. If a provider exists but its `PanelIdGenerator` is null, that null is still handed on, since the provider's contract is a separate question. The visible change for callers is the exception type in the missing-provider case. Code that catches `NullReferenceException` here would stop matching, but relying on that would be odd, and I accept the difference. The failure still happens before an `HtmlGenerationContext` is constructed, so no partial work is left behind.

A test should pin down the missing-provider case by checking the exception type and that the message contains the interface name and the panel's type name. A second test should register a provider and confirm that the one-argument call gives the same HTML as passing that provider's generator explicitly. A third could register two providers and confirm that the first one's generator is used, which guards the order of the lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.CommonModel;
@@ -19,19 +20,17 @@
         /// <param name="panel">The panel to generate the HTML for</param>
         /// <returns>The <see cref="TypelessHtmlElement"/> instance that represents the root HTML element that represents
         /// the Panel</returns>
+        /// <exception cref="InvalidOperationException">No <see cref="IPanelIdGeneratorProvider"/> is registered for the panel</exception>
         public static TypelessHtmlElement GenerateHtml(this DataItemControlPanelModel panel)
         {
-            // We know for sure that there would be a PanelIdGeneratorProvider because the Panel would have registered it
-            var panelIdGeneratorProvider = panel.QueryService<IPanelIdGeneratorProvider>().FirstOrDefault();
-            // This throws a NullReferenceException if no IPanelIdGeneratorProvider was registered,
-            // because FirstOrDefault then yields null.
-            return GenerateHtml(panel, panelIdGeneratorProvider.PanelIdGenerator);
+            return GenerateHtml(panel, GetRegisteredPanelIdGenerator(panel));
         }
 
         /// <summary>
         /// Will generate the HTML for a given Panel given the necessary data item information and the generator for the runtime
         /// </summary>
-        /// <remarks>This overload is here to enable compat with MOC</remarks>
+        /// <remarks>This overload is here to enable compat with MOC. It uses the given generator and does not look up
+        /// an <see cref="IPanelIdGeneratorProvider"/> on the panel.</remarks>
         /// <param name="panel">The panel to generate the HTML for</param>
         /// <param name="idGeneratorForRuntime">The generator instance for the runtime</param>
         /// <returns>The <see cref="TypelessHtmlElement"/> instance that represents the root HTML element that represents
@@ -45,5 +44,23 @@
             generationContext.AttachService(new HtmlDataItemMap(allDataItems));
             return HtmlGenerator.GenerateHtmlForModel(panel, generationContext);
         }
+
+        /// <summary>
+        /// Gets the generator from the <see cref="IPanelIdGeneratorProvider"/> that is registered for a given Panel
+        /// </summary>
+        /// <param name="panel">The panel to look up the generator for</param>
+        /// <returns>The generator instance of the first registered provider</returns>
+        private static PanelIdGeneratorForRuntime GetRegisteredPanelIdGenerator(DataItemControlPanelModel panel)
+        {
+            // The Panel is expected to register the provider, but nothing here guarantees that it has done so.
+            var panelIdGeneratorProvider = panel.QueryService<IPanelIdGeneratorProvider>().FirstOrDefault();
+            if (panelIdGeneratorProvider == null)
+            {
+                throw new InvalidOperationException(
+                    $"No {nameof(IPanelIdGeneratorProvider)} is registered for the {panel.GetType().Name}. " +
+                    $"Register one, or call the {nameof(GenerateHtml)} overload that takes a {nameof(PanelIdGeneratorForRuntime)}.");
+            }
+            return panelIdGeneratorProvider.PanelIdGenerator;
+        }
     }
 }
